The new-player scene config is fragile about how its rows get indexed. One repeated MapCode makes InitConfigData throw, so every row after it is unreachable. Calling InitConfigData a second time in play mode throws on the first row. Lookups made before indexing, or after the row array has been replaced, silently answer from an empty or outdated index.

In play mode, lookups should always reflect the row array currently assigned, even if InitConfigData has not run. InitConfigData should be safe to repeat. A repeated MapCode should still be logged, with the first row kept and the remaining rows indexed. Behaviour outside play mode stays unchanged.

The class keeps its rows in an array and answers lookups from FPCSDataItemDic, which InitConfigData fills by MapCode in play mode. Nothing ties the two together after that. The dictionary is whatever the last successful stretch of the loop put into it, and the getters trust it without asking whether it belongs to the rows now assigned. That one gap shows up in three ways, so I want to treat it as one problem: the index has no notion of being current.

The first way is a repeated MapCode. The loop checks ContainsKey, logs the error, and then falls through to Add, which throws ArgumentException for the key it has just reported. Take rows with MapCodes 101, 102, 101, 103. Today 101 and 102 go in, the third row logs and throws, and 103 is never reached. GetRobotMapCodeByID(103) then returns -1 although the row exists. A single bad row in the config hides every good row behind it.

The second way is repetition. The dictionary is never emptied, so a second InitConfigData in play mode meets its own entries from the first. With rows 101 and 102, the second call logs key 101 and throws at once. The existing comment states this openly, but it is a trap for anything that reloads config. It probably also bites in an editor set up to keep objects alive between play sessions, where the dictionary could survive from the previous run.

The third way is silence. If a lookup happens before InitConfigData, the getters return null or -1, the same answers they give for an id that does not exist. The caller cannot tell a wrong id from a wrong start-up order. The same holds after the row array is replaced: an id only in the new array is missed, and an id only in the old one is still found.

To know whether the index is current, I will remember the array it was built from and compare references. A boolean set when rows are assigned is the obvious alternative, but the rows are serialized data and can probably be assigned by more than one route, so a flag would only be as good as the routes that remember to set it. A reference comparison depends on none of them and costs next to nothing per lookup.

InitConfigData stays the one place that builds the index. It records the array, clears the dictionary and runs the loop it already has. I clear the existing instance instead of creating a new one because FPCSDataItemDic is public, and other code may hold a reference to it. For a repeated key, a continue after the log call is enough. This keeps the first row, which is also the row that sits in the dictionary today when Add throws, so no id that resolves now starts resolving to a different row. The log text does not change.

Switching to indexer assignment would also stop the exception, but then the last row would win, which changes which row a duplicated id resolves to. Swallowing the exception around the loop would still lose the rows after the duplicate. Skipping only the offending row is the smallest thing that keeps all the good data reachable.

The getters need a refresh step ahead of the dictionary access. It returns straight away when the remembered array is the current one, and otherwise rebuilds in play mode. The order of the two checks matters: Application.isPlaying is a Unity call that is not safe from every thread, so comparing references first means a lookup on a current index touches only plain fields. Outside play mode the step does nothing, so the getters go on answering from the dictionary exactly as it stands.

A null array needs care. The loop reads NodeList.Length directly, so InitConfigData throws on null, and I leave that alone because it is a clear failure at load time. A lookup has never thrown for that reason and should not begin to. If no array was ever assigned, both references are null and the refresh returns at once. If an indexed array is later replaced by null, the refresh empties the dictionary itself and the getters give their fallbacks.

I record the array before the loop, not after it. If some row made the loop fail, recording afterwards would leave the index permanently out of date, and each lookup would retry the pass and throw again. Recording first means such a failure surfaces once and later lookups use what was indexed, much as they do now. The limit of a reference comparison is that changing elements inside the same array goes unnoticed; calling InitConfigData again covers that, since it always rebuilds. Code that reads FPCSDataItemDic directly gets no refresh either, so its comment should say so.

GetRobotMapCodeByID repeats the dictionary access of the item getter. I will have it call GetFreshPlayerCopySceneInfoItemById and read MapCode from the result, so that there is a single lookup path to refresh. A hit still returns the entry's MapCode and a miss still returns -1. If any code adds its own entries to the public dictionary, a rebuild would drop them; that seems unlikely for a config index but is worth checking.

Play-mode tests should pin the duplicate case first: with 101, 102, 101, 103, InitConfigData logs once, does not throw, id 101 gives the first row and 103 gives 103. Then a repeated InitConfigData leaves the same entries, a lookup with no prior InitConfigData finds its row, and replacing rows 101 and 102 with a single row 201 makes 201 resolve and 101 return -1. Assigning null afterwards should give null and -1 without an exception. An edit-mode test should confirm that a lookup still indexes nothing.

@@ -1,7 +1,8 @@
 /*
- * Indexes the serialized new-player scene rows by MapCode when InitConfigData runs in play mode,
- * and serves lookups from that dictionary. Until indexing has happened, both getters return their
- * fallback, null or -1.
+ * Indexes the serialized new-player scene rows by MapCode in play mode, either when InitConfigData
+ * runs or at the first lookup after the row array has been assigned, and serves lookups from that
+ * dictionary. Outside play mode nothing is indexed. A getter that finds no entry for the id returns
+ * its fallback, null or -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,14 @@
         public string _pathAsset;
 
         /// <summary>
-        /// 数据字典
+        /// 数据字典，直接读取时不会自动刷新，只有查询方法和 InitConfigData 会更新它
         /// </summary>
         public Dictionary<int, FreshPlayerCopySceneInfoItem> FPCSDataItemDic = new Dictionary<int, FreshPlayerCopySceneInfoItem>();
+
+        /// <summary>
+        /// 建立数据字典时所用的节点数组，与当前节点数组不是同一个时说明字典已过期
+        /// </summary>
+        private FreshPlayerCopySceneInfoItem[] _indexedNodeList;
 
         #region INodeData 的实现
 
@@ -50,9 +56,9 @@
         }
 
         /// <summary>
-        /// Unlike indexer assignment, Add throws ArgumentException on a repeated MapCode, so the
-        /// error log is followed by an exception that stops indexing; a second call in play mode
-        /// throws on the first row.
+        /// Rebuilds the index from the current rows in play mode, so it may be called repeatedly.
+        /// Of several rows with the same MapCode the first is kept; each later one is logged as an
+        /// error and skipped, and the remaining rows are still indexed.
         /// </summary>
         public void InitConfigData()
         {
@@ -62,6 +68,10 @@
 
                 FreshPlayerCopySceneInfoItem node = null;
                 int key;
+                // Remembered before the loop, so that lookups do not repeat a pass that has failed.
+                this._indexedNodeList = this.NodeList;
+                this.FPCSDataItemDic.Clear();
+
                 // NodeList must be non-null here, because the loop reads its Length directly.
                 for (int i = 0; i < this.NodeList.Length; i++)
                 {
@@ -71,6 +81,7 @@
                     if (this.FPCSDataItemDic.ContainsKey(key))
                     {
                         NKDebugTool.LogError("存在相同键值，key:" + key);
+                        continue;
                     }
 
                     this.FPCSDataItemDic.Add(key, node);
@@ -84,6 +95,8 @@
         /// <param name="id">键值</param>
         public FreshPlayerCopySceneInfoItem GetFreshPlayerCopySceneInfoItemById(int id)
         {
+            this.RefreshIndexIfStale();
+
             FreshPlayerCopySceneInfoItem dataItem = null;
 
             if (FPCSDataItemDic.ContainsKey(id))
@@ -99,16 +112,31 @@
         /// </summary>
         public int GetRobotMapCodeByID(int id)
         {
+            FreshPlayerCopySceneInfoItem robotItem = this.GetFreshPlayerCopySceneInfoItemById(id);
 
-            int robotMapcode = -1;
-            if (FPCSDataItemDic.ContainsKey(id))
+            return robotItem != null ? robotItem.MapCode : -1;
+        }
+
+        /// <summary>
+        /// 节点数组尚未建立索引或已被替换时重建数据字典，非运行模式下不处理
+        /// </summary>
+        private void RefreshIndexIfStale()
+        {
+            // The arrays are compared first, so a lookup on a current index makes no Unity call.
+            if (this._indexedNodeList == this.NodeList || !Application.isPlaying)
             {
-
-                robotMapcode = FPCSDataItemDic[id].MapCode;
+                return;
             }
 
-                return robotMapcode;
+            if (this.NodeList == null)
+            {
+                // InitConfigData needs an array; a lookup without rows must give its fallback.
+                this._indexedNodeList = null;
+                this.FPCSDataItemDic.Clear();
+                return;
+            }
 
+            this.InitConfigData();
         }
         #endregion
     }
